The render host presents queued surfaces at most about sixty times a second, and that limit is fixed. On a faster display, motion cannot go past sixty frames a second. On a weak machine or in a background view, nobody can ask for fewer frames to save GPU work.

Let the code that owns a render host choose the highest frame rate, both when creating the host and later through a `MaxFrameRate` property, and let it lift the limit altogether. Zero, negative and not-a-number rates should be refused. A host created as today must keep its sixty-frame limit.

The limit lives in one comparison in `OnRendering`. The first call finds no stopwatch, creates one and carries on. Every later call compares the elapsed milliseconds with `1000.0 / 60.0` and returns at once if less time has passed. The sixty is a literal in that expression, so the owner of a host has no way to influence it, and the constructor takes only the device, the device context and the render target.

That is a reasonable default but a poor fixed rule. A 144 Hz display has a refresh period of about 6.94 ms, so a 16.7 ms minimum throws away more than half of the chances to present. In the other direction, a view that only needs thirty frames a second still gets up to sixty, and each extra present costs GPU work that nobody asked for. Both needs are about the same number, so one setting covers them.

I want the setting expressed as frames per second and not as an interval in milliseconds. The header comment already describes the behaviour as a number of times a second, and a display's refresh rate comes in the same unit. The comparison still needs milliseconds, so I keep the derived interval in a second field, `minFrameInterval`, and let the `MaxFrameRate` setter be the only place that writes either field. That way the two cannot drift apart, and `OnRendering` stays a plain comparison with no division in it.

The constructor also gets the cap, as an optional fourth parameter that defaults to sixty. `D3DRenderContextWPF` builds its host with three arguments and later calls `renderHost.OnRendering(this, null)`; both still compile, and the host it gets has the present limit. The constructor goes through the property, so there is one validation rule. I could offer only the property, but then an owner that knows its rate from the start would have to create the host with the wrong cap and correct it afterwards.

Order inside the constructor matters a little. The null check on `driver` stays first, so a missing device still raises the same exception as now. The cap is checked right after it, before `NativeWrapper` is constructed. A bad rate therefore fails before any native object exists that somebody would have to release.

For lifting the limit I do not want a separate flag or a magic zero. Positive infinity already does the right thing arithmetically: `1000.0 / value` is then 0, and an elapsed time is never less than 0, so no later call is turned away. Zero is tempting as a sign for "unlimited", but by plain reading it means no frames at all, so I refuse it along with negative values. The check is written as `!(value > 0.0)` because every comparison with NaN is false; a check of the form `value <= 0.0` would let NaN through, the interval would be NaN too, and the throttle would silently stop working.

Some values make this concrete. Take a call that arrives 7 ms after the last present. Today 7 is less than 16.67, so it returns. With the cap at 144 the interval is about 6.94 ms, 7 is not below it, and the call goes on to present. Now take a call at 20 ms. Today it presents; with the cap at 30 the interval is about 33.3 ms and it returns. With the default of 60 the setter computes `1000.0 / 60.0` from the same two doubles as the literal expression, so both calls come out exactly as they do now.

Changing the cap while running needs no special handling. The stopwatch is left alone, so the next call measures the time already elapsed against the new interval. Raising the cap can let that next call through sooner, and lowering it can hold it back longer. The fields are plain doubles without a lock, so the property should be set on the thread that calls `OnRendering`; I state that in its comment. Guarding a rarely changed number on every frame does not seem worth it.

The refusal is an `ArgumentOutOfRangeException` that carries the rejected value. The null check beside it takes its text from `ResourceStrings` by number, but I have no number for a new message and will not invent one, so this message is a plain English literal. Two comments also become untrue and need to change with the code: the header's "sixty times a second" and the one in `OnRendering` that quotes 1000/60.

Tests should pin that a host made with three arguments reports 60, that the fourth argument and the property both take effect, that infinity is accepted, and that 0, -1 and NaN throw and leave the previous cap in place. The timing itself is best checked with a very low cap: at one frame a second, a second call straight after the first must return without presenting, while with infinity it must present.

@@ -2,9 +2,10 @@
  * Hands Direct3D 11 frames to WPF D3DImage surfaces. The constructor keeps the caller's device,
  * device context and render target, and it builds a NativeWrapper and a TextFactory set up for
  * windowed, immediate presentation on the desktop window. QueueSurface adds pending surfaces under
- * a lock on the list, and OnRendering drains that list at most about sixty times a second,
- * presenting each surface and resetting its target's state. Dispose shuts down every target still
- * pending before it releases the wrapper objects.
+ * a lock on the list, and OnRendering drains that list no more often than MaxFrameRate allows
+ * (sixty times a second unless the caller picks another cap), presenting each surface and
+ * resetting its target's state. Dispose shuts down every target still pending before it releases
+ * the wrapper objects.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,17 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Stopwatch frameTimer;
 
+    // The cap, in frames per second, of a host whose creator does not choose one.
+    internal const double DefaultMaxFrameRate = 60.0;
+
+    // The cap in frames per second, and the shortest time in milliseconds that it allows between
+    // two presents. Only the MaxFrameRate setter writes them, so the two always agree.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double maxFrameRate;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double minFrameInterval;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private SharpDX.Direct3D11.DeviceContext renderBuffer;
 
@@ -47,12 +59,14 @@
     [DllImport("user32.dll", EntryPoint = "GetDesktopWindow")]
     private static extern IntPtr GetDesktopWindow();
 
-    public RenderHost(SharpDX.Direct3D11.Device driver, SharpDX.Direct3D11.DeviceContext renderBuffer, SharpDX.Direct3D11.Texture2D renderBufferTarget)
+    public RenderHost(SharpDX.Direct3D11.Device driver, SharpDX.Direct3D11.DeviceContext renderBuffer, SharpDX.Direct3D11.Texture2D renderBufferTarget, double maxFrameRate = DefaultMaxFrameRate)
     {
         if (driver == null)
         {
             throw new ArgumentNullException(ResourceStrings.GetString(984977338));
         }
+        // The setter refuses a bad cap here, before any native object has been created.
+        this.MaxFrameRate = maxFrameRate;
         this.context = driver;
         this.renderBuffer = renderBuffer;
         this.renderBufferTarget = renderBufferTarget;
@@ -67,6 +81,27 @@
         // The flags request hardware vertex processing, multithreaded access and preservation of
         // FPU state.
         this.renderer = new TextFactory(this.device, 0, ContextHandle2.Hardware, IntPtr.Zero, bqv.HardwareVertexProcessing | bqv.Multithreaded | bqv.FpuPreserve, parameters);
+    }
+
+    // The most frames per second that OnRendering presents. A new value counts from the next call
+    // on, against the time already passed since the last present. double.PositiveInfinity gives an
+    // interval of zero, which lifts the cap. Set it on the thread that calls OnRendering.
+    public double MaxFrameRate
+    {
+        get
+        {
+            return this.maxFrameRate;
+        }
+        set
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(value > 0.0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(MaxFrameRate), value, "The maximum frame rate must be greater than zero.");
+            }
+            this.maxFrameRate = value;
+            this.minFrameInterval = 1000.0 / value;
+        }
     }
 
     public bool HasSwapChain()
@@ -97,12 +132,13 @@
     internal void OnRendering(object sender, EventArgs e)
     {
         // The first call only creates the stopwatch and then goes on to present; later calls
-        // within 1000/60 ≈ 16.7 ms of the last present return at once.
+        // that come sooner after the last present than MaxFrameRate allows return at once. At the
+        // default cap that is within 1000/60 ≈ 16.7 ms.
         if (this.frameTimer == null)
         {
             this.frameTimer = new Stopwatch();
         }
-        else if (this.frameTimer.Elapsed.TotalMilliseconds < 1000.0 / 60.0)
+        else if (this.frameTimer.Elapsed.TotalMilliseconds < this.minFrameInterval)
         {
             return;
         }
